Saving a node's dictionaries works out the types of the submitted records separately for the conflict check and for the clean-up of stored types, and repeats the type and content reads in both save branches. Simplify this so those decisions share the same facts, with unchanged results.

SaveDictionariesForNode asks which types were submitted in more than one way. The conflict check scans records up to twice with Any, once for NMatrix and, only if that is found, once for NodeName. Later generatedTypes projects the same types again, and because it is a lazy Select, the Contains call inside the Where walks records afresh for every stored type. The parameter is an IEnumerable, so a caller that passes a deferred query would have it run again each time. The loop has a smaller version of the same habit: it spells out record.DictionaryType in the lookup and both branches, and record.GetContent() in both branches.

I take the types once, as a list called recordTypes, at the top of the method. The conflict check and the choice of dictionaries to delete then both read that list, so they cannot disagree about what was submitted. Calling ToList on generatedTypes alone would stop the repeated walks but leave the check with its own one or two scans. Turning records itself into a list would cut enumeration further, yet the type question would still be written out in two forms. Inside the loop, two locals hold the type and the content, which leaves each branch showing only whether it updates or creates.

Suppose the node has NMatrix stored under id 7 and NodeName under id 9, and the only record is NMatrix. When the rewrite runs today, id 7 is updated, then generatedTypes is walked once for each of the two stored keys and id 9 is selected for deletion. With the new lines the update and the selection are the same, but both keys are tested against a list that already exists. If the records hold both NMatrix and NodeName, both forms throw ArgumentException before any dictionary is touched.

An empty record set still passes the check and still selects every stored type for deletion, since an empty list contains nothing. The content is still read before DateTime.UtcNow in each branch, and updates and creations keep the order of the records. Tests should pin down the rejected pair, the update of a stored type, the creation of a new one and the deletion of an absent one. One more case with a deferred sequence that counts its enumerations would show that the number no longer grows with the count of stored types.

@@ -94,8 +94,9 @@
 
 		public void SaveDictionariesForNode(NetworkNode node, IEnumerable<AafRecord> records, IEntityRepository repository)
 		{
+			var recordTypes = records.Select(x => x.DictionaryType).ToList();
 			// A record set may carry NMatrix or NodeName, but not both.
-			if (records.Any(x => x.DictionaryType == DictionaryType.NMatrix) && records.Any(x => x.DictionaryType == DictionaryType.NodeName))
+			if (recordTypes.Contains(DictionaryType.NMatrix) && recordTypes.Contains(DictionaryType.NodeName))
 			{
 				throw new ArgumentException();
 			}
@@ -128,20 +129,21 @@
 				var factory = new NetworkDictionaryFactory(repository);
 				foreach (var record in records)
 				{
-					if (types.ContainsKey(record.DictionaryType))
+					var dictionaryType = record.DictionaryType;
+					var content = record.GetContent();
+					if (types.ContainsKey(dictionaryType))
 					{
-						repository.UpdateDictionaryContent(record.GetContent(), DateTime.UtcNow, types[record.DictionaryType]);
+						repository.UpdateDictionaryContent(content, DateTime.UtcNow, types[dictionaryType]);
 					}
 					else
 					{
-						factory.Create(record.DictionaryType, node, record.GetContent(), DateTime.UtcNow);
+						factory.Create(dictionaryType, node, content, DateTime.UtcNow);
 					}
 				}
 
-				var generatedTypes = records.Select(record => record.DictionaryType);
 				// Stored types absent from the new records are deleted, so the node ends up with
 				// exactly the submitted types.
-				var deleteTypeIds = types.Where(x => !generatedTypes.Contains(x.Key)).Select(x => x.Value);
+				var deleteTypeIds = types.Where(x => !recordTypes.Contains(x.Key)).Select(x => x.Value);
 				foreach (var deleteTypeId in deleteTypeIds)
 				{
 					var networkDictionary = repository.GetById<NetworkDictionary>(deleteTypeId);
